When a per-folder cache is collapsed and only some of its apps are ticked, the row gives no hint of it. The checkbox goes indeterminate, but the disclosure still reads "Show N apps" and the chip stays silent. The tooltip still lists every measured folder as if all of them will be removed. A user who unticked one app earlier has to expand the row to find out what Clean will actually take. Collapsed rows should show that a selection is partial, how many parts and how many bytes are ticked, and which folders Clean will keep.

The item already knows exactly what Clean will take from a split breakdown. `SelectedBytes` sums the leaves whose `IsSelected` is true. `CleanPaths` flattens those same leaves' folders. `CheckState` turns null once any selectable leaf is unticked. None of that reaches the text of the row, though. `ExpandText` only looks at `_isExpanded` and `SubItems.Count`, so a collapsed row says "Show 5 apps" whether all five are ticked or only one. The `Chip` switch has no case for a partial selection. `ToolTipText` ends with "Folders:" followed by `_paths`, the item's full measured list, so it names folders that Clean will deliberately leave alone.

The cause is that partial selection only shows through the indeterminate checkbox. That glyph says "not all" but not how much. Nothing counts the ticked leaves or their bytes against the selectable ones. The class already leans on leaf-level truth for `SelectedBytes` and `CleanPaths`, so the missing piece is a small tally over the same `Leaves` sequence. It should use the same rules: only `CanSelect` leaves count towards the whole, and only `IsSelected` leaves count as taken.

I want a single pass that returns four numbers together: ticked count, selectable count, ticked bytes and selectable bytes. The expand text, the selection text and the tooltip then all read the same figures. Walking `Leaves` four times with separate LINQ queries would work, but it would spread the same filter in four places. If one of them ever drifted, the disclosure could disagree with itself. The tally skips leaves that cannot be selected and counts bytes only from those that can. SubItemViewModel's `IsSelected` very probably already implies its `CanSelect`, so the ticked bytes should equal `SelectedBytes` for every selectable case. That property is worth pinning in a test.

I define "partial" as `CheckState == null` and nothing else. `CheckState` already returns false when the item is not selected at all, and true when there are no selectable leaves or all of them are ticked. Reusing it means the new text can never disagree with the tick box. The alternative is comparing the tally's ticked count against its selectable count. That would flag a fully unticked item as "0 of 4", which the checkbox shows as plain unchecked. It would also ignore the `IsSelected` gate, which requires `_isChecked` and `CanSelect`.

On top of the tally I expose `SelectedPartCount` and `SelectablePartCount` for bindings. `HasPartialSelection` is the flag, and `SelectionText` gives the bytes and counts in one readable line, null when the selection is not partial. `KeptPaths` is the mirror of `CleanPaths`: folders of leaves that could be selected but are not. Unselectable leaves, such as zero-byte ones, are neither cleaned nor "kept" by choice, so they stay out of both lists.

`ExpandText` keeps "Hide apps" when expanded, because the checkboxes are right there. When collapsed it keeps "Show N apps" with N from `SubItems.Count` as today. It appends " · X of Y ticked" only when the selection is partial. The count uses leaves, not top-level lines, because that is what the checkboxes are. I leave "apps" alone rather than trying to pluralise by leaf kind.

For the tooltip I leave the description, warning and manual-command lines untouched. Only the closing part branches. When partial, it shows a "Partly selected" line with the tally, then "Clean removes:" with `CleanPaths` and "Kept:" with `KeptPaths`. Otherwise it is the same "Folders:" list over `_paths` or `Entry.Paths` as now. A manual item never has `CanSelect`, so it can never be partial, and its tooltip is unchanged.

The chip gets a "Partly selected" case in grey, placed after the Running and Slow-to-rebuild cases. Running and slow rebuild both change what an action costs, so they should still win. A partial selection is informational, and the expand text carries the count anyway when a stronger chip takes the slot. `ChipIsRunning` compares the text against "Running", so it is unaffected. `ChipIsLock` reads `_state` only.

Change notification is the part that can go quietly wrong. `ToolTipText` is raised today only from the `Paths` setter, and `ExpandText` only from `IsExpanded` and `Apply`. Both now depend on selection, and so do the chip properties and the new ones. `RaiseSelection` is the one place every selection path funnels through: the `IsChecked` setter, `OnSubItemChanged` and `RaiseDerived`. So that is where the new raises belong. `RaiseDerived` also raises the chip properties itself afterwards. That duplication is harmless. `MainViewModel` filters on `IsChecked`, `IsSelected`, `Bytes`, `SelectedBytes` and `IsVisible`, so the extra property names pass it by.

Here is a worked example. Take a split item with five leaves and no nested children, so `SubItems.Count` is 5. The leaves hold 1,000,000,000, 500,000,000, 300,000,000, 200,000,000 and 0 bytes. The zero-byte leaf is not selectable under SubItemViewModel's rule (`_line.Bytes > 0`). The user unticks the 500,000,000 one. Today the collapsed row reads "Show 5 apps". `CheckState` is null, but no chip appears unless the group is slow, and the tooltip lists all five folders. With the new code the tally gives 3 ticked of 4 selectable, 1,500,000,000 of 2,000,000,000 bytes. The row reads "Show 5 apps · 3 of 4 ticked" and the chip says "Partly selected". The tooltip puts three folders under "Clean removes:" and one under "Kept:". The zero-byte folder appears under neither.

Now suppose the user ticks the second-largest back. `OnSubItemChanged` recomputes `_isChecked`, and `RaiseSelection` fires. `CheckState` becomes true, so `HasPartialSelection` drops to false. The row returns to "Show 5 apps" with no chip and the original "Folders:" list. Unticking all four instead gives `_isChecked` false, so `CheckState` is false. That is not partial either, and again nothing extra shows.

Busy periods need a thought. While the owner is busy, `CanSelect` is false for the item, so `IsSelected` and therefore `CheckState` are false. No partial text shows during a scan or clean. That is right, because the chip then reads "Scanning…" or "Cleaning…" from its earlier cases. When busy ends, the owner probably calls `RaiseDerived` on each item, which goes through `RaiseSelection` and restores the text.

Every new property is derived and never stored, like `IsSelected`. After a rescan, `Apply` rebuilds `SubItems` and finishes with `RaiseDerived`, so the new figures refresh without extra bookkeeping in `Apply`. The extra cost is one walk over a handful of leaves per read, the same order as `SelectedBytes` already pays.

Tests should pin several things. The tally's ticked bytes equal `SelectedBytes` whenever the selection is partial. `HasPartialSelection` tracks `CheckState == null` exactly, including the all-unticked and no-selectable-leaf cases. `CleanPaths` and `KeptPaths` together cover every selectable leaf's folders and never overlap. A manual item or one without sub-items never reports partial. Unticking a leaf raises `ExpandText`, `ToolTipText` and `ChipText`.

@@ -110,6 +110,27 @@
     private IEnumerable<SubItemViewModel> Leaves => SubItems.SelectMany(s => s.HasChildren ? s.Children : [s]);
 
     /// <summary>
+    /// One pass over the leaves, so the disclosure's count, bytes and tooltip all read the same
+    /// numbers. Only selectable leaves count towards the whole; of those, only the selected ones
+    /// count as ticked — the same rule SelectedBytes uses.
+    /// </summary>
+    private (int Ticked, int Selectable, long TickedBytes, long SelectableBytes) Tally()
+    {
+        int ticked = 0, selectable = 0;
+        long tickedBytes = 0, selectableBytes = 0;
+        foreach (var s in Leaves)
+        {
+            if (!s.CanSelect) continue;
+            selectable++;
+            selectableBytes += s.Bytes;
+            if (!s.IsSelected) continue;
+            ticked++;
+            tickedBytes += s.Bytes;
+        }
+        return (ticked, selectable, tickedBytes, selectableBytes);
+    }
+
+    /// <summary>
     /// Only per-folder itemizing gets the disclosure. A tool folder's children
     /// are reclaimed as a whole, so its rows are descriptions — offering
     /// per-row checkboxes there would quietly promise an individual clean that
@@ -124,7 +145,21 @@
 
     public ICommand ToggleExpandCommand { get; }
 
-    public string ExpandText => _isExpanded ? "Hide apps" : $"Show {SubItems.Count} apps";
+    /// <summary>
+    /// Collapsed and only partly ticked, the row says how many parts Clean takes — otherwise the
+    /// only hint is an indeterminate checkbox. Expanded, the checkboxes say it themselves.
+    /// </summary>
+    public string ExpandText
+    {
+        get
+        {
+            if (_isExpanded) return "Hide apps";
+            var text = $"Show {SubItems.Count} apps";
+            if (!HasPartialSelection) return text;
+            var t = Tally();
+            return text + $" · {t.Ticked} of {t.Selectable} ticked";
+        }
+    }
     public System.Windows.Media.Geometry ExpandIcon =>
         (System.Windows.Media.Geometry)Application.Current.FindResource(_isExpanded ? "IconChevronUp" : "IconChevronDown");
 
@@ -143,7 +178,9 @@
     public string? ToolTipText => Entry.Description
         + (HasWarning ? "\n\n⚠ " + Entry.Warning : "")
         + (IsManual ? "\n\nFeatherClean only measures this. To clean it, run: " + CommandText : "")
-        + "\n\nFolders:\n" + string.Join("\n", _paths.Count > 0 ? _paths : Entry.Paths);
+        + (HasPartialSelection
+            ? PartialSelectionTip
+            : "\n\nFolders:\n" + string.Join("\n", _paths.Count > 0 ? _paths : Entry.Paths));
 
     /// <summary>The exact folders to delete — only ever ones we measured.</summary>
     public IReadOnlyList<string> Paths
@@ -211,6 +248,49 @@
         : _paths;
 
     /// <summary>
+    /// The mirror of CleanPaths: folders of leaves that could be cleaned but are unticked.
+    /// Leaves that cannot be selected are neither cleaned nor kept by choice, so they are in
+    /// neither list.
+    /// </summary>
+    public IReadOnlyList<string> KeptPaths => HasSubItems
+        ? Leaves.Where(s => s.CanSelect && !s.IsSelected).SelectMany(s => s.Paths).ToList()
+        : [];
+
+    /// <summary>Selectable leaves that Clean would take.</summary>
+    public int SelectedPartCount => Tally().Ticked;
+
+    /// <summary>Leaves that could be ticked at all.</summary>
+    public int SelectablePartCount => Tally().Selectable;
+
+    /// <summary>
+    /// Exactly when the tick box is indeterminate, so the row's text can never disagree with it.
+    /// A fully unticked item is not partial: its tick box reads plainly off.
+    /// </summary>
+    public bool HasPartialSelection => CheckState == null;
+
+    /// <summary>
+    /// For example, "1.5 GB of 2 GB, 3 of 4 ticked". Null unless the selection is partial.
+    /// </summary>
+    public string? SelectionText
+    {
+        get
+        {
+            if (!HasPartialSelection) return null;
+            var t = Tally();
+            return $"{Format.Bytes(t.TickedBytes)} of {Format.Bytes(t.SelectableBytes)}, {t.Ticked} of {t.Selectable} ticked";
+        }
+    }
+
+    /// <summary>
+    /// The tooltip's folder section for a partial selection: the full measured list would name
+    /// folders Clean deliberately leaves, so it is split into what goes and what stays.
+    /// </summary>
+    private string PartialSelectionTip =>
+        "\n\nPartly selected: " + SelectionText
+        + "\n\nClean removes:\n" + string.Join("\n", CleanPaths)
+        + "\n\nKept:\n" + string.Join("\n", KeptPaths);
+
+    /// <summary>
     /// Called by a child when it is ticked or un-ticked. Each item's state is
     /// one bit used everywhere (IsSelected, SelectedBytes, the chip), so the
     /// disclosure's checkboxes bind to the children directly and this only has
@@ -230,6 +310,17 @@
         OnPropertyChanged(nameof(IsSelected));
         OnPropertyChanged(nameof(CheckState));
         OnPropertyChanged(nameof(SelectedBytes));
+        // Everything below reads the leaves' ticks too, and every selection path runs through here.
+        OnPropertyChanged(nameof(HasPartialSelection));
+        OnPropertyChanged(nameof(SelectedPartCount));
+        OnPropertyChanged(nameof(SelectablePartCount));
+        OnPropertyChanged(nameof(SelectionText));
+        OnPropertyChanged(nameof(ExpandText));
+        OnPropertyChanged(nameof(ToolTipText));
+        OnPropertyChanged(nameof(ChipText));
+        OnPropertyChanged(nameof(HasChip));
+        OnPropertyChanged(nameof(ChipBackground));
+        OnPropertyChanged(nameof(ChipForeground));
     }
 
     /// <summary>
@@ -310,6 +401,9 @@
         // them: in the GPU/shader group they always are, and a synthetic-data
         // provider is the same trap wherever it turns up.
         ItemState.Ready when GroupInfo.IsSlow || (HasWarning && !Entry.DefaultChecked) => ("Slow to rebuild", PinkBg, PinkFg),
+        // Only informational, so running and slow-to-rebuild win. The collapsed disclosure
+        // still carries the count when they do.
+        ItemState.Ready when HasPartialSelection => ("Partly selected", GreyBg, GreyFg),
         _ => (null, GreyBg, GreyFg),
     };
 
